When the service runs from the command line, there is no clean way to stop it. After starting, the console session waits forever, and the only way out is Ctrl+C or closing the window. Either one kills the process without stopping the connection server or going through the service's normal stop path. That makes console debugging differ from real service behaviour, and the stop path never gets exercised.

Pressing Ctrl+C in a console run should shut down the same way a service stop does, log the same stop messages, and then return. A second Ctrl+C should still force the process to end.

Today RunFromCommandLine adds a console log handler, calls OnStart(null) and then calls System.Threading.Thread.Sleep with Timeout.Infinite. The comment next to it admits that nothing in this path calls OnStop. When the user presses Ctrl+C, the default console handling ends the process. server.StopServer is never called, aliveModel is never dropped, and the "stopping" and "stop done" lines never reach the console or the event log. The service's shutdown code can only be tested by installing it. The caller in the controller just does `new ZalneTra()` and then `service.RunFromCommandLine()`, so nothing else in the program gives the console run a way to stop.

My plan is to wait on a signal instead of sleeping. I will add a private System.Threading.ManualResetEvent field, commandLineStop, and create it in RunFromCommandLine before OnStart. I will also subscribe a Console.CancelKeyPress handler there. The main thread calls OnStart(null), prints a short "Press Ctrl+C to stop." hint with Console.WriteLine, and waits on the event. When the event is set, the main thread calls OnStop(). After that it unsubscribes the handler in a finally block and returns. The hint goes straight to the console rather than through Log.WriteLine, so the event log gets no new entries from it.

I could call OnStop directly from inside the CancelKeyPress handler. I don't, because that handler runs on a separate thread while the main thread still sits in its wait. Stopping there would race with whatever the main thread does next and would leave RunFromCommandLine blocked forever. Letting the handler only set Cancel and signal the event keeps the real shutdown on the thread that did the startup, just as the service control manager drives OnStart and OnStop. Another option is reading a key with Console.ReadLine. That breaks when standard input is redirected or closed, and Ctrl+C is what people press anyway.

The handler needs two guards. First, it cancels only ConsoleSpecialKey.ControlC. Ctrl+Break also raises CancelKeyPress, and on the .NET Framework cancelling it is not supported, so for Ctrl+Break the handler returns without touching e.Cancel and the process ends as before. Second, if the event is already set (checked with commandLineStop.WaitOne(0)), a stop is already in progress. The handler then also leaves Cancel false, so a second Ctrl+C kills the process. This matters if StopServer hangs.

Take a console run where the server starts fine. Today, pressing Ctrl+C once prints nothing more, and the process is gone with the listener still open until the OS cleans up. With the new code the same keypress sets e.Cancel to true and signals the event. The main thread then runs OnStop, which logs "OnStart stopping..." and "OnStart stop done." to both the console and the event log, since both handlers are attached. RunFromCommandLine then returns to its caller, and the process most likely exits normally from Main. If the user presses Ctrl+C again while StopServer is still running, the event already reads as set, Cancel stays false, and the process ends immediately.

If OnStart throws, the behaviour stays the same: OnStart logs the exception and rethrows. The finally block still removes the CancelKeyPress handler, so a dead run leaves no handler behind. OnStop already catches and logs its own exceptions, so a failing StopServer does not skip the unsubscribe. I don't dispose the event. A late handler call racing with Close could throw ObjectDisposedException, and the process is about to end anyway.

A few comments become false and need fixing: the file header says RunFromCommandLine "then blocks forever", and the comment claiming nothing calls OnStop on this path. The service path does not change. The field stays null there, and the handler is only ever subscribed inside RunFromCommandLine, so it never dereferences a null event.

A test should pin down three things. Signalling a single Ctrl+C makes RunFromCommandLine return after OnStop has run, visible as the two stop log lines. A second Ctrl+C during the stop is not cancelled. Ctrl+Break is never cancelled.

@@ -1,7 +1,7 @@
 /*
  * Hosts the service: the constructor sends library log messages to the event log, OnStart creates
  * the alive model and starts the connection server, and OnStop reverses both. RunFromCommandLine
- * reuses OnStart without the service control manager and then blocks forever.
+ * reuses OnStart without the service control manager, waits for Ctrl+C and then calls OnStop.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +18,9 @@
         private ConnectionServiceServerManager server = new ConnectionServiceServerManager();
 
         private AliveModel aliveModel;
+
+        // Signalled by the first Ctrl+C when running from the command line; unused as a service.
+        private System.Threading.ManualResetEvent commandLineStop;
 
         private string name;
         // used only for the event log
@@ -107,10 +110,21 @@
             // OnStart ignores its arguments, so null is passed. The console handler added above
             // runs alongside the event-log handler from the constructor, so each message goes to
             // both.
-            OnStart(null);
-            // Nothing in this path calls OnStop, so the server keeps running until the process is
-            // ended.
-            System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+            commandLineStop = new System.Threading.ManualResetEvent(false);
+            Console.CancelKeyPress += new ConsoleCancelEventHandler(CommandLine_CancelKeyPress);
+            try
+            {
+                OnStart(null);
+                Console.WriteLine("Press Ctrl+C to stop.");
+                // Wait for Ctrl+C, then shut down on this thread the same way the service control
+                // manager would.
+                commandLineStop.WaitOne();
+                OnStop();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= new ConsoleCancelEventHandler(CommandLine_CancelKeyPress);
+            }
         }
 
         void CommandLine_LogOutput(string message)
@@ -118,6 +132,19 @@
             System.Console.WriteLine(message);
         }
 
+        void CommandLine_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Only Ctrl+C is cancelled; Ctrl+Break still ends the process at once. A second Ctrl+C
+            // while the stop is in progress is not cancelled either, so a hanging stop can still
+            // be interrupted.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || commandLineStop.WaitOne(0))
+            {
+                return;
+            }
+            e.Cancel = true;
+            commandLineStop.Set();
+        }
+
 
 
     }
